The file-protect popup submits whatever is typed in the box as it stands. Lines with stray spaces, empty lines between paths and the same path typed twice all reach the protection callback, so the saved policy can hold padded, blank or repeated entries. Also, once the "Please enter file path(s)" message has appeared, it stays on screen after the user starts typing paths. OK should submit a clean list, one trimmed path per line, with no blank lines and no exact repeats. The box should show that same list, and the message should go away once there is text again.

The view model has one job: it holds the path list for a protection level while the user edits it in a popup. On OK it hands that text to the `fileProtect` callback, which it copied from the calling view model. Today the OK command checks `PathsListText.IsTrimmedNullOrEmpty()`. If that passes, it closes the popup and awaits `fileProtect(PathsListText)` with the raw string. Nothing between the editor and the callback touches the contents. Blank-ness of the whole text is the only thing ever judged.

That is too little for a field that means "file path(s)". Take a typical input typed or pasted on a phone: "  C:\Data \n\n C:\Data\nD:\Logs  ". The whole string is not blank, so validation passes and the callback gets exactly those characters. That is four lines. One is empty, two name the same folder once trimmed, and three carry spaces that are almost certainly not part of any real path. Whatever the callback does next, probably saving it as the level's policy, it starts from data that the user never meant to contain padding, gaps or repeats. The popup is the one place that knows the text is a list of paths. So this is where the list should be cleaned.

The second weakness is in `ValidationMessage`. Only the OK command ever sets it, and nothing ever clears it. If a user presses OK on an empty box, the message appears. It then stays while they type a perfectly good path, because the `PathsListText` setter only stores the value and raises its own change notice. The flag `HasValidationMessage` is derived from the message, so anything bound to it stays on as well. The hint now contradicts what is in the box.

For the cleaning itself I want one static helper that both the pre-fill and the OK command use. It splits the text on both '\r' and '\n' so that "\r\n", lone "\n" and lone "\r" all count as line breaks. Then it trims each line, drops empty lines, and drops a line when the exact same trimmed text came earlier. It joins the rest with "\n". I keep repeats in first-seen order with a `HashSet<string>` and `Where(seen.Add)` rather than `Distinct()`. The set makes the order explicit instead of leaning on an implementation detail. It does need `System.Collections.Generic`, which the file does not import yet. For comparison I use `StringComparer.Ordinal`, not a case-insensitive comparer. The code gives no hint whether the protected machines treat paths case-insensitively. Collapsing "C:\Data" and "c:\data" could drop an entry the user really wanted. Exact repeats after trimming can only be noise.

The code suggests another route: keep the raw text and only tighten validation, for example by rejecting input that has blank lines. That pushes busywork onto the user for something the popup can fix silently and safely. Blank lines and surrounding spaces carry no meaning in a path list. A second option is to leave cleaning to each caller's `FileProtect`. Both callers would then have to repeat the same logic, and the text in the box would still not match what is stored. Cleaning in this view model covers both callers at once.

The empty check also moves onto the cleaned result. A text counts as empty when the helper returns "", and that happens exactly when every line is blank after trimming. The helper returns `string.Empty` straight away when `IsTrimmedNullOrEmpty()` holds. Otherwise at least one line has a non-space character, so the joined result is not empty. So the cases that trigger "Please enter file path(s)" are the same as today: null, "", "   ", "\r\n   \r\n". The message text stays the same, and so does the rule that the popup stays open for correction.

After validation, the OK command writes the cleaned string back into `PathsListText` before it closes the popup, and then passes that same string to `fileProtect`. Writing it back is cheap. It also means that if the popup stays on screen for a moment during the close, it shows exactly what was submitted. The order "close first, then await the callback" stays as it is, and so does the comment that explains it. I update the comment above the check so it says the blank test now runs on the cleaned list.

The pre-fill in `InitializeAsync` goes through the same helper. Today it walks `Protection?.ProtectedLevels...Policies.FirstOrDefault(p => p.IsFileProtect)?.PathListText` and falls back to `string.Empty` at the end. Because the helper returns `string.Empty` for null, the trailing `?? string.Empty` becomes redundant and can go. The comment that any missing link gives an empty box stays true. Cleaning on the way in means a stored list with "\r\n" breaks or stray spaces opens in the same form it would be saved in. The user does not see the text shift under them when they press OK.

For the lingering message, the `PathsListText` setter clears `ValidationMessage` when a message is showing and the new value is not blank. I keep the blank case as it is on purpose. If the user deletes everything again, the warning should not vanish just because a key was pressed. Going through the `ValidationMessage` setter means `HasValidationMessage` gets its change notice too, which that setter already raises. When the OK command writes back a non-blank cleaned list, the same rule clears any message. That is harmless, since the popup is about to close.

Now the values under both versions. For "  C:\Data \n\n C:\Data\nD:\Logs  " the present code passes that string unchanged to `fileProtect`. The new code passes "C:\Data\nD:\Logs" and shows it in the box. For "\r\n   \r\n" both versions set "Please enter file path(s)" and return without closing or calling the callback. For a clean "C:\Data\nD:\Logs" both versions pass the identical string. For "C:\Data\r\nD:\Logs" the new code passes "C:\Data\nD:\Logs", so the line breaks the callback sees are normalised to "\n".

That last case is the change a caller can notice. Callers still get a single string through the same `Func<string, Task>`, and the signature does not change. The contents now have no carriage returns, no surrounding spaces on lines, no empty lines and no exact repeats. Callers that split on newlines are probably unaffected or better off. The behaviour change still has to be stated plainly in the file's comments. So the header comment, the class summary and the summary on `fileProtect` all change to say that the cleaned list is passed on. The existing wording "passes the text" would otherwise be false.

Nothing else moves. `CancelActionCommand` still closes without calling back. The tuple assignment that picks between `ComputerDetailsViewModel` and `ComputerListTabletViewModel` stays as it is. Both callers pass `this` to `NavigateToPopupAsync<ComputerFileProtectViewModel>`, and that keeps working as before.

A test should feed the helper, through `PathsListText` and the OK command, with mixed line endings, indented lines, blank lines and repeated paths, and check the exact string the callback receives, including order. It should check that whitespace-only input still sets the message and never calls the callback. It should check that setting a non-blank `PathsListText` after a failed OK clears `ValidationMessage` and makes `HasValidationMessage` false, while setting it to "   " leaves the message. It should check that differently cased paths both survive, and that a pre-filled policy text with "\r\n" appears with "\n".

@@ -1,14 +1,17 @@
 /*
  * Pops up an editor for the file-protect paths of one protection level. InitializeAsync accepts
  * either of two caller view models and copies the selected level, the computer details and a
- * callback from it. It then pre-fills the text from that level's file-protect policy. OK rejects
- * blank text, closes the popup and passes the text to the callback; Cancel only closes.
+ * callback from it. It then pre-fills the text from that level's file-protect policy, cleaned
+ * into one trimmed path per line. OK cleans the text the same way (trimmed lines, no blank lines,
+ * no exact repeats), rejects an empty result, closes the popup and passes the cleaned list to the
+ * callback; Cancel only closes.
  */
 using CalbeLia.Models;
 using CalbeLia.Services.Computer;
 using CalbeLia.Services.UI;
 using CalbeLia.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Popup view model that edits the file-protect path list for the protection level chosen on
-    /// the computer details screen or the tablet list's detail pane, then hands the text back.
+    /// the computer details screen or the tablet list's detail pane, then hands the cleaned list
+    /// back.
     /// </summary>
     public class ComputerFileProtectViewModel : ViewModelBase
     {
@@ -64,11 +68,18 @@
             {
                 pathsListText = value;
                 OnPropertyChanged(nameof(PathsListText));
+                // Once there is text again, an earlier "Please enter file path(s)" no longer
+                // describes the box. Blank text keeps the message on screen.
+                if (HasValidationMessage && !value.IsTrimmedNullOrEmpty())
+                {
+                    ValidationMessage = null;
+                }
             }
         }
 
         /// <summary>
-        /// Set in InitializeAsync from the caller; the OK command passes the edited text to it.
+        /// Set in InitializeAsync from the caller; the OK command passes the cleaned path list
+        /// (one trimmed path per line, joined with "\n") to it.
         /// </summary>
         Func<string, Task> fileProtect;
 
@@ -100,10 +111,11 @@
                 // Any missing link in the chain yields an empty string: no Protection, no level
                 // whose Id matches the selected one, or no policy with IsFileProtect. For example,
                 // if level 3 has only non-file policies, the box opens empty.
-                PathsListText = computerDetailModel.Protection?.ProtectedLevels.FirstOrDefault(pl => pl.Id == ProtectionLevel.Id)
-                    ?.Policies.FirstOrDefault(p => p.IsFileProtect)
-                    ?.PathListText
-                    ?? string.Empty;
+                // The stored text is shown cleaned, so it opens in the form OK would submit.
+                PathsListText = NormalizePathsListText(
+                    computerDetailModel.Protection?.ProtectedLevels.FirstOrDefault(pl => pl.Id == ProtectionLevel.Id)
+                        ?.Policies.FirstOrDefault(p => p.IsFileProtect)
+                        ?.PathListText);
             }
 
             await base.InitializeAsync(navigationData);
@@ -115,18 +127,45 @@
         /// </summary>
         public ICommand OkActionCommand => new AsyncCommand(async (arg) =>
         {
-            // Blank input sets the message and returns, leaving the popup open for correction.
-            if (PathsListText.IsTrimmedNullOrEmpty())
+            // Input that cleans down to nothing sets the message and returns, leaving the popup
+            // open for correction.
+            var paths = NormalizePathsListText(PathsListText);
+            if (paths.Length == 0)
             {
                 ValidationMessage = "Please enter file path(s)";
                 return;
             }
 
+            // Show the cleaned list so the box matches what is submitted.
+            PathsListText = paths;
+
             // The popup is closed before the callback is awaited, so the callback runs after
             // dismissal.
             await NavigationService.NavigateClosePopupAsync(true);
-            await fileProtect(PathsListText);
+            await fileProtect(paths);
         });
+
+        /// <summary>
+        /// Splits the text on '\r' and '\n', trims every line, drops blank lines and lines that
+        /// exactly repeat an earlier one, and joins the rest with "\n" in first-seen order.
+        /// Null or blank text gives an empty string. Repeats are matched case-sensitively so
+        /// paths that differ only in case are both kept.
+        /// </summary>
+        static string NormalizePathsListText(string text)
+        {
+            if (text.IsTrimmedNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var paths = text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && seen.Add(line));
+
+            return string.Join("\n", paths);
+        }
 
         /// <summary>
         /// Closes without calling fileProtect, so any edits are dropped; arg is not used.
